On the Socio, Cnae, Rendimento and Contador tabs, the remove button asks "Deseja realmente remover o Item?" before it checks whether any row is ticked. Answering Yes with nothing ticked removes no row but still clears the tab, so a half-typed entry or an edit in progress is lost. The question is also the same whether one row or every row is about to go. With nothing ticked, the user should just be told to tick a row, and the tab should stay as it is. With several ticked, the question should say how many. The wording for a single row stays the same.

All four remove handlers have the same shape. Once Estado is 1 or 2, they show a Yes/No question. On Yes, if the tab's table exists, they walk its DefaultView backwards, delete each row whose grid cell 0 is checked, call AcceptChanges, rebind the grid and call the tab's cancel handler. Only the grid, the table and the cancel handler differ from one to the next.

The trouble is the order. The question comes first and the check boxes are read only inside the loop that deletes, so by the time the code could know that nothing is checked, it has already asked and been told Yes. Nothing after the loop looks at whether a row was deleted: the cancel handler runs whenever the table is not null. In the Socio handler the comment says outright that this call clears tabSocio and leaves edit mode.

Take a Socio table with three rows, none checked, while the user has typed a quota of 25 and not yet added it. Today the click asks whether to remove the item. On Yes, the loop visits positions 2, 1 and 0, finds _item false each time and deletes nothing, then btnCancelarEdicao_Click_1 wipes the typed quota. The user has confirmed a removal that did not happen and lost an entry that had nothing to do with it.

The second weakness has the same cause. Because the number of checked rows is unknown when the question appears, the text can only speak of one item. With twelve Cnae rows all checked, the user reads "Deseja realmente remover o Item?" and a Yes deletes all twelve. The check boxes exist to allow removal in bulk, which is exactly where a singular question is most misleading.

So the fix is to collect the checked rows first, decide what to say from their count, and delete only afterwards. In the first example the collection is empty, the user gets an information box asking them to tick at least one item, and the typed 25 stays where it is. In the second, the question reads "Deseja realmente remover os 12 itens marcados?", and Yes deletes those twelve rows.

I could reorder each handler in place, but that would mean writing the collection, the two messages and the deletion four times, in code that is already four copies of one loop. A single private method taking the grid and the table fits better, because those are the only inputs the removal itself needs. It returns true only when rows were actually removed, and each handler uses that answer to decide whether to call its own cancel handler. The cancel call stays in the handlers because each tab has its own.

A smaller option would be to keep the loops and call the cancel handler only if something was deleted. That would save the typed entry, but the user would still be asked to confirm a removal that cannot happen, and the question still could not give a number. Both complaints need the count before the dialog, so I prefer to fix the order itself.

For the collection I keep DataRow references, not view positions. The present loop has to run backwards because each deletion shifts the DefaultView positions after it. Once the rows are held in a list, the direction no longer matters: the scan changes nothing, and each later Delete acts on its own row whatever the view does meanwhile. That needs System.Collections.Generic, since the file imports only the non-generic namespace next to it.

I keep the pairing of grid row i with view row i exactly as it is now, and I keep the reading of the check box too. A null cell counts as unchecked, and any other value goes through its text into Convert.ToBoolean. One consequence is that a value which cannot be converted now throws before the question and not after it. Column 0 is described as a check box column set by the user or by the master box, so I don't expect that in practice.

A null table, meaning a tab where nothing has been added, gives an empty collection and so the same information box. Today that case asks the question and then does nothing on Yes, so the new answer is simply more honest. It also means the method has one path for "nothing to remove" instead of one for a missing table and another for unchecked rows.

When rows are checked and the user says Yes, the outcome is the same as today: the rows are deleted, AcceptChanges commits that, the grid is rebound and the tab's cancel handler runs. On No, nothing is touched, as now. With a single row checked the question keeps its exact wording, and the "CONFIRMAÇÃO" caption and the Yes/No buttons stay for any count. One side effect goes away: with nothing checked, AcceptChanges no longer runs on a table that has not changed because of this click. I think that is right, since a refused removal should leave the table's row states alone, but it is worth checking that the save code does not lean on that call.

The information box takes its caption from _ixvivex.Tauro.Constante.TITULO_INFORMACAO, which the duplicate check in this form already uses for its own message box. The message text is new and goes in the method as a literal, as the existing question does. The comment at the top of the file describes removal in one sentence, so it should also mention the new order and the case where nothing is checked.

The program already has tests that open this form, and those are the natural place to pin this down. The main case is a tab with rows, none checked, and some text in its fields: after the click, the row count and the text must both be unchanged. Another should check two rows out of three, answer Yes, and find only the unchecked one left, ideally with the first and last checked so that a mistake over positions would show up.

I would also cover one checked row for the unchanged wording, a No answer with several checked, and a tab whose table is still null. Running the main case on each of the four tabs is worthwhile, because the one thing the handlers can still get wrong is passing a grid with another tab's table. If any existing test answers the question with nothing checked, it will now meet the information box instead, and that difference is intended.

@@ -4,11 +4,14 @@
  * on the first add and rebound to its DataGridView after each change. An add click passes three
  * gates in order: Estado is 1 or 2, RequiredControls.IsValid accepts the tab, and the duplicate
  * check passes. It then overwrites the row given by getIndiceItemEdicao or appends one, and calls
- * the tab's cancel handler. Removal deletes the rows whose first grid cell is checked. A visible
- * cancel button switches the duplicate check off.
+ * the tab's cancel handler. Removal goes through RemoverItensMarcados, which collects the rows
+ * whose first grid cell is checked, asks for confirmation and deletes them. With no row checked it
+ * only tells the user so, and the tab keeps what was typed. A visible cancel button switches the
+ * duplicate check off.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -101,6 +104,57 @@
             cbbAno.SelectedValue = frmPrincipal.anoReferencia;
         }
 
+        /// <summary>
+        /// Remover os registros marcados em um Grid de detalhe, após a confirmação do usuário
+        /// </summary>
+        /// <param name="grid">Grid cuja primeira coluna é a de marcação</param>
+        /// <param name="dtItens">DataTable exibido no grid; pode ser nulo</param>
+        /// <returns>Verdadeiro somente quando algum registro foi removido</returns>
+        private bool RemoverItensMarcados(DataGridView grid, DataTable dtItens) {
+            // The checked rows are collected before anything is asked, so the question can state
+            // how many there are. Grid row i is read alongside view row i, which relies on the
+            // grid showing the table's DefaultView in the same order.
+            List<DataRow> _marcados = new List<DataRow>();
+            if (dtItens != null) {
+                for (int i = 0; i < dtItens.DefaultView.Count; i++) {
+                    // Column 0 is the checkbox column. A null value counts as unchecked. Any other
+                    // value must turn into a Boolean through its text, such as "True" or "False",
+                    // or Convert.ToBoolean throws.
+                    object _valor = grid.Rows[i].Cells[0].Value;
+                    if (_valor != null && Convert.ToBoolean(_valor.ToString())) {
+                        _marcados.Add(dtItens.DefaultView[i].Row);
+                    }
+                }
+            }
+
+            if (_marcados.Count == 0) {
+                MessageBox.Show("Marque ao menos um item para remover.",
+                    _ixvivex.Tauro.Constante.TITULO_INFORMACAO,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return false;
+            }
+
+            string _pergunta = "Deseja realmente remover o Item?";
+            if (_marcados.Count > 1) {
+                _pergunta = "Deseja realmente remover os " + _marcados.Count.ToString() + " itens marcados?";
+            }
+            if (MessageBox.Show(_pergunta, "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) !=
+                DialogResult.Yes) {
+                return false;
+            }
+
+            // The list holds the rows themselves, so positions shifting in the view do not matter.
+            // AcceptChanges commits the deletions so that rows marked Deleted leave the table
+            // before it is rebound.
+            foreach (DataRow _registro in _marcados) {
+                _registro.Delete();
+            }
+            dtItens.AcceptChanges();
+            grid.DataSource = dtItens;
+            return true;
+        }
+
         #region CONTRIBUINTES
 
         /// <summary>
@@ -198,32 +252,11 @@
         /// </summary>
         private void btnRemover_Click_1(object sender, EventArgs e) {
             if (Estado == 1 || Estado == 2) {
-                // Nothing is removed unless the user answers Yes; No leaves the table, the grid
-                // and the tab fields untouched.
-                if (MessageBox.Show("Deseja realmente remover o Item?", "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
-                    DialogResult.Yes) {
-                    if (DtSocio != null) {
-                        // DefaultView is walked backwards so that a deletion never shifts the
-                        // positions still to be visited. Grid row i is read alongside view row i,
-                        // which relies on the grid showing DtSocio's DefaultView in the same
-                        // order.
-                        for (int i = DtSocio.DefaultView.Count - 1; i >= 0; i--) {
-                            // Column 0 is the checkbox column, set by the user or by
-                            // chkTodosItens. A null value counts as unchecked. Any other value
-                            // must turn into a Boolean through its text, such as "True" or
-                            // "False", or Convert.ToBoolean throws.
-                            bool _item = gridViewItem.Rows[i].Cells[0].Value != null ? Convert.ToBoolean(gridViewItem.Rows[i].Cells[0].Value.ToString()) : false;
-                            if (_item) {
-                                DtSocio.DefaultView[i].Delete();
-                            }
-                        }
-                        // AcceptChanges commits the deletions so that rows marked Deleted leave
-                        // the table before it is rebound. The cancel handler then clears tabSocio
-                        // and leaves edit mode.
-                        DtSocio.AcceptChanges();
-                        this.gridViewItem.DataSource = DtSocio;
-                        btnCancelarEdicao_Click_1(sender, e);
-                    }
+                // The cancel handler clears tabSocio and leaves edit mode, so it runs only when
+                // rows were really removed. With no row checked, or when the user answers No, the
+                // table, the grid and the tab fields stay untouched.
+                if (RemoverItensMarcados(this.gridViewItem, DtSocio)) {
+                    btnCancelarEdicao_Click_1(sender, e);
                 }
             }
         }
@@ -338,23 +371,9 @@
         /// </summary>
         private void btnRemoverCnae_Click(object sender, EventArgs e) {
             if (Estado == 1 || Estado == 2) {
-                if (MessageBox.Show("Deseja realmente remover o Item?", "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
-                    DialogResult.Yes) {
-                    if (DtCnae != null) {
-                        // Deletes backwards through DtCnae's DefaultView, pairing each view row
-                        // with grid row i and its column 0 checkbox, just as the Socio removal
-                        // does.
-                        for (int i = DtCnae.DefaultView.Count - 1; i >= 0; i--) {
-                            bool _item = gridViewCnae.Rows[i].Cells[0].Value != null ? Convert.ToBoolean(gridViewCnae.Rows[i].Cells[0].Value.ToString()) : false;
-                            if (_item) {
-                                DtCnae.DefaultView[i].Delete();
-                            }
-                        }
-                        // Commits the deletions and rebinds before the Cnae tab is cleared.
-                        DtCnae.AcceptChanges();
-                        this.gridViewCnae.DataSource = DtCnae;
-                        btnCancelarCnae_Click(sender, e);
-                    }
+                // The Cnae tab is cleared only when checked rows were removed.
+                if (RemoverItensMarcados(this.gridViewCnae, DtCnae)) {
+                    btnCancelarCnae_Click(sender, e);
                 }
             }
         }
@@ -519,22 +538,9 @@
         /// </summary>
         private void btnRemoverRendimento_Click(object sender, EventArgs e) {
             if (Estado == 1 || Estado == 2) {
-                if (MessageBox.Show("Deseja realmente remover o Item?", "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
-                    DialogResult.Yes) {
-                    if (DtRendimento != null) {
-                        // Deletes the checked rows from the end of DtRendimento's DefaultView back
-                        // to the start, reading grid row i for view row i.
-                        for (int i = DtRendimento.DefaultView.Count - 1; i >= 0; i--) {
-                            bool _item = gridViewRendimento.Rows[i].Cells[0].Value != null ? Convert.ToBoolean(gridViewRendimento.Rows[i].Cells[0].Value.ToString()) : false;
-                            if (_item) {
-                                DtRendimento.DefaultView[i].Delete();
-                            }
-                        }
-                        // Commits the deletions, rebinds, then clears the Rendimento tab.
-                        DtRendimento.AcceptChanges();
-                        this.gridViewRendimento.DataSource = DtRendimento;
-                        btnCancelarRendimento_Click(sender, e);
-                    }
+                // The Rendimento tab is cleared only when checked rows were removed.
+                if (RemoverItensMarcados(this.gridViewRendimento, DtRendimento)) {
+                    btnCancelarRendimento_Click(sender, e);
                 }
             }
         }
@@ -687,22 +693,9 @@
         /// </summary>
         private void btnRemoverContador_Click(object sender, EventArgs e) {
             if (Estado == 1 || Estado == 2) {
-                if (MessageBox.Show("Deseja realmente remover o Item?", "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
-                    DialogResult.Yes) {
-                    if (DtContador != null) {
-                        // Walks DtContador's DefaultView backwards and deletes each row whose
-                        // paired grid row has column 0 checked.
-                        for (int i = DtContador.DefaultView.Count - 1; i >= 0; i--) {
-                            bool _item = gridViewContador.Rows[i].Cells[0].Value != null ? Convert.ToBoolean(gridViewContador.Rows[i].Cells[0].Value.ToString()) : false;
-                            if (_item) {
-                                DtContador.DefaultView[i].Delete();
-                            }
-                        }
-                        // Commits the deletions, rebinds, then clears the Contador tab.
-                        DtContador.AcceptChanges();
-                        this.gridViewContador.DataSource = DtContador;
-                        btnCancelarContador_Click(sender, e);
-                    }
+                // The Contador tab is cleared only when checked rows were removed.
+                if (RemoverItensMarcados(this.gridViewContador, DtContador)) {
+                    btnCancelarContador_Click(sender, e);
                 }
             }
         }
